The stations list is meant to open at the station the caller passes in, but this only works when that value is exactly equal to a listed station. The list is sampled at an interval, so an ordinary value such as 127 on a 20 interval, or 119.9999, leaves it unscrolled and the user has to hunt along the axis by hand. The list should open at the listed station closest to the passed value, including when that value lies beyond either end. With no station passed, it should open as it does today.

The list holds the stations that GetStationsList returns for a given interval, and the caller can pass one station under PARAM_ROAD_STAKEOUT_STATION to say where it should open. ScrollToStation reads that extra, walks Stations and calls EnsureVisible only on a row whose Station is equal to it. If no row is equal, the loop runs to the end and nothing happens.

That test is too strict for the values it receives. StationFragment fills the extra from its own station field, next to an interval taken from another field, and nothing ties the two together. The station is probably typed or left over from earlier work, so it may easily fall between two sampled rows. Even a value meant to be on a row can miss it through a small rounding difference, as the present comment about 119.9999 admits.

Take an axis sampled at 0, 20, 40 and so on up to 200. With 120 passed, the present loop finds the equal row and brings it into view. With 119.9999 no row is equal, so the list stays unscrolled; 127 ends the same way. Under the new lookup 119.9999 is 0.0001 from row 120, and that row is shown. For 127 the distances to 120 and 140 are 7 and 13, so 120 is chosen again.

The smallest remedy would be a tolerance on the equality. It would rescue 119.9999 but not 127, and it would need a number that suits every interval and every project unit. I see nothing here that would justify a particular one. Taking the minimum distance needs no such number and covers the rounding case as well, so I prefer it. The user opens the list to choose a row, and the closest row is the best starting point whatever the gap is.

I also consider computing the row from the interval, dividing the station by it and rounding. That assumes the axis starts at a multiple of the interval and that every row is evenly spaced, and a road axis may well include extra stations. The interval can also be 0, because that is its default when the extra is missing. Scanning the actual rows depends on none of this. It costs one pass over a list the present loop already walks, so a binary search that relies on sort order would gain little.

The delicate part is telling a missing station apart from a passed one. Today the default is Double.MinValue, which works because no row is equal to it. Once distances are compared, leaning on an extreme number is fragile to read, even if the arithmetic happens to come out right. I therefore use Double.NaN as the default and test for it explicitly before any lookup. A caller that omits the extra still gets a list that is not scrolled. A caller that actually passes NaN gets the same, which is reasonable since it names no position.

Values beyond the ends need a decision. With the last row at 200 and 205 passed, the present lines leave the list unscrolled, although the user is clearly working near the end. The new lookup gives row 200. A value below the first row leads to the first row. I do not put a limit on how far outside the value may be, because any limit would be another arbitrary number, and the worst result is a list that opens at one end.

Ties need a fixed answer too. For 130 the rows 120 and 140 are both 10 away. Comparing with strictly smaller keeps the first one met, so 120 wins when the stations run upwards. The same comparison protects present behaviour for exact values: if two rows carry the same station, the first is found today and is still found, because a later zero distance is not smaller than an earlier one. The scan can stop at a distance of zero, since nothing can improve on it.

An empty Stations list gives an index of -1, and ScrollToStation then does nothing, as the loop does now. An infinite value also gives -1, because its distance is never below the starting Double.MaxValue. Neither case needs special handling, but the index has to be checked before it reaches EnsureVisible.

The station is read in OnCreate with the axis index and the interval and kept in a field, so all the inputs from the intent are taken in one place. The remark there says missing extras default to -1 and 0, which would no longer cover every extra, so it has to name the index and the interval separately. The description at the top of the class also needs to say that the nearest row is shown, and the extra key deserves a summary because it carries a value in both directions.

What goes back to the caller does not change. The key keeps its name and its string, and the result is still the station of the row the user taps, not the value that was passed in. Someone who passes 127 and taps the row in view receives 120. That matters for stake-out, so the summary on the key says it plainly. The only difference a caller can notice is that the list now scrolls for values that used to match nothing.

A test should pin down the chosen row for 120, 119.9999, 127, 130, 205 and a value below the first station, along with an omitted extra and an empty list. The lookup is a private method of an activity, so these checks would have to go through the opened screen unless it is later moved somewhere easier to reach. I also want to check on a device that EnsureVisible behaves well for the very last row, since requests beyond the end now lead there.

@@ -1,8 +1,9 @@
 /*
  * Lists the stations of one road axis, sampled at an interval passed in the intent, and returns
  * the tapped station to the caller before closing. OnCreate reads the axis index and interval,
- * builds the list through StationListAdapter and wires the row click. It then scrolls to a station
- * passed in under the same extra key that carries the result back. When the axis has no cross
+ * builds the list through StationListAdapter and wires the row click. It then scrolls to the row
+ * nearest to a station passed in under the same extra key that carries the result back. That value
+ * does not have to be one of the sampled stations. When the axis has no cross
  * sections, the list is hidden and a message is shown instead. The Back button on the bottom bar
  * cancels.
  */
@@ -32,7 +33,14 @@
         #region Consts
 
         public const string PARAM_ROAD_STAKEOUT_INTERVAL  = "_roadStakeoutInterval";
+
+        /// <summary>
+        /// Used in both directions. Going in, it is the station the list should open at: it is
+        /// optional and may fall between two rows or beyond the ends of the axis.
+        /// Coming back, it is the station of the tapped row, not the value passed in.
+        /// </summary>
         public const string PARAM_ROAD_STAKEOUT_STATION   = "_roadStakeoutStation";
+
         public const string PARAM_AXIS_INDEX              = "__axisIndex";
         #endregion
 
@@ -67,6 +75,11 @@
 
         private double interval;
 
+        /// <summary>
+        /// Station the caller wants the list to open at, or NaN when none was passed
+        /// </summary>
+        private double requestedStation;
+
         #endregion
 
 
@@ -96,10 +109,14 @@
             AppBar.Title = strParams[0];
             Document = MainActivity.AppActivity.Document;
 
-            // Missing extras default to -1 and 0, and the index reaches the Axis indexer without a
-            // check, so callers need to pass the axis index.
+            // A missing index defaults to -1 and a missing interval to 0. The index reaches the
+            // Axis indexer without a check, so callers need to pass the axis index.
             axisIndex = Intent.GetIntExtra(PARAM_AXIS_INDEX, -1);
             interval = Intent.GetDoubleExtra(dlgStationsList.PARAM_ROAD_STAKEOUT_INTERVAL, 0);
+
+            // The station is optional. NaN cannot be mistaken for a real position on the axis.
+            requestedStation = Intent.GetDoubleExtra(dlgStationsList.PARAM_ROAD_STAKEOUT_STATION, Double.NaN);
+
             axis = (TAxis)Document.Axis[axisIndex];
             Stations = new List<TStationInfo>();
             Stations = axis.GetStationsList(interval);
@@ -142,20 +159,53 @@
 
         }
 
+        /// <summary>
+        /// Brings the row nearest to the requested station into view. The list is left as it is
+        /// when no station was passed or there are no rows.
+        /// </summary>
         private void ScrollToStation()
         {
-            // With no station passed, the Double.MinValue default matches no row. Matching uses
-            // exact equality: 120.0 finds the row for station 120, but 119.9999 finds nothing.
-            double stationValue = this.Intent.GetDoubleExtra(dlgStationsList.PARAM_ROAD_STAKEOUT_STATION, Double.MinValue);
+            if (Double.IsNaN(requestedStation))
+            {
+                return;
+            }
+
+            int index = FindNearestStation(requestedStation);
+
+            if (index >= 0)
+            {
+                MIRITIA.Components.UI.Utils.EnsureVisible(StationList, index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in Stations of the station closest to the given value, or -1 when
+        /// there is none. A value beyond either end of the axis gives the station at that end.
+        /// </summary>
+        private int FindNearestStation(double station)
+        {
+            int nearestIndex = -1;
+            double nearestDistance = Double.MaxValue;
 
             for (int i = 0; i < Stations.Count; i += 1)
             {
-                if (Stations[i].Station == stationValue)
+                double distance = Math.Abs(Stations[i].Station - station);
+
+                // Strictly smaller, so the first row wins when two are equally far away.
+                if (distance < nearestDistance)
                 {
-                    MIRITIA.Components.UI.Utils.EnsureVisible(StationList, i);
+                    nearestIndex = i;
+                    nearestDistance = distance;
+                }
+
+                // Nothing can be closer than an exact match.
+                if (distance == 0)
+                {
                     break;
                 }
             }
+
+            return nearestIndex;
         }
 
         public void OnBarItemClicked(ToolBar sender, int position)
